When an Okuma dock driver's XML settings contain a bad machine type or an item string without its colon, reading stops at the first one. The error names neither the driver, the snapshot nor the item, so a hand-edited file gets repaired one blind guess at a time. Reading should report every such value in one go, saying where each one sits and what is expected, including the accepted machine types. This should be the same kind of exception as a missing device or Okuma section, raised before any complaint about unsupported snapshots. Settings that load today must load unchanged.

The reading direction turns an XmlDriver into an OkumaDriverConfigurationInfo, and two of the values it takes from the XML are free text with a format of their own. One is the machine type, which goes straight through Enum.Parse inside the object initializer. The other is the item string of each snapshot, stored as "ValueType:Url". Both are typed by people, so both are the likely places for a slip.

Today neither slip is explained. An unknown machine type surfaces as the ArgumentException that Enum.Parse raises, and a missing one as its ArgumentNullException. An item with no colon ends, as the comment above the conversion admits, in an IndexOutOfRangeException. That last one is the worst, because an index error says nothing about settings at all, let alone which snapshot or item is at fault.

The second half of the problem is the order of evaluation. MachineType is assigned before Snapshots in the same initializer, so a bad machine type hides every bad item, and the first bad item hides the ones after it. Someone with three mistakes needs three attempts, each starting from a message without a location. The factory is resolved whenever the driver type is OkumaDock, so this is the path every such driver takes.

I want the check to sit between the guards on Device and Okuma and the construction of the result. At that point the sections are known to exist and nothing has been built yet. Problems go into a list of strings, and if the list is not empty, one InvalidOperationException carries them all. That type is already what the guard just above uses for "Okuma settings isn't set", so a caller that handles missing settings handles unreadable ones in the same way.

The smaller alternative is to wrap each conversion and throw a better message at the spot. It would fix the wording, but it would still report one mistake per attempt, because the conversions run one after another inside the initializer. Gathering is the part that saves the work, and it needs a pass over all the snapshots before any of them is converted. The cost is that each item string is looked at twice, which hardly matters for settings that are read as configuration.

For the machine type I replace Enum.Parse with Enum.TryParse, called without the ignore-case argument. The two accept the same strings: exact member names, numeric strings and surrounding white space. A number that matches no member is accepted today and stays accepted, since tightening that would be a separate decision and could stop a working file from loading. I considered ignoring case as well, but the message lists the accepted names, which is enough to make a wrong capital obvious.

The parsed value is then handed to the initializer through a local variable. When parsing fails that local holds the enum's default, which must never reach a configuration. It cannot, because the failure also adds an entry to the list and the throw comes before the return. I spell that out in the helper's summary so that nobody later uses the return value without looking at the list.

For items, the only thing I call a problem is a missing string or one without a colon, because those are the ones that cannot be split in two. A string such as "int:" gives an empty url and ":/path/x" an empty value type, and both can be split today, so they continue to pass. Whether an empty half makes sense depends on whatever consumes the descriptor, and that would have to be checked before refusing it here. The position goes into the message next to the name, because names may be blank or repeated.

Take a driver named Dock whose machine type is "abc" and whose snapshot Main holds two items, Load with "int:/path/x" and Speed with "/path/y". Assuming abc is no member of MachineType, the present lines throw an ArgumentException about abc, and Speed is never mentioned. With the machine type corrected, the next attempt dies with the index error. Under the new lines the first attempt says that Okuma driver 'Dock' has invalid settings, gives machine type 'abc' with the accepted names, and then adds that item 2 'Speed' of snapshot 'Main' is '/path/y', expected ValueType:Url.

If the machine type is valid and the second item reads "int:/path/y:1", nothing is collected. The string contains a colon, so the check lets it through, and the split at the first colon still keeps the url whole as "/path/y:1". The result is built by the same Select(Get) call as before. A driver with no snapshots also passes, since there is simply nothing to check.

Snapshots of another type need care. They are refused with NotSupportedException during conversion, and I do not want to fold that into the list, since it is a different complaint with its own exception. The pass therefore looks only at snapshots of type Okuma and leaves the others to the conversion. The one shift is in precedence: a driver with both an unreadable value and an unsupported snapshot now always reports the unreadable value first, whichever snapshot comes earlier.

I keep the pass in LINQ rather than looping directly over possibly absent collections. A null Snapshots or Items then still ends in the ArgumentNullException that Select gives for a null source, provided nothing earlier fails, so those cases do not change by accident. The comments also have to follow: the one about Enum.Parse throwing in place and the one about the IndexOutOfRangeException both become false, and the overview at the top should mention the combined report.

Tests should pin down four things. A driver with a bad machine type and bad items in two snapshots throws one InvalidOperationException whose message contains every offending value and its location. A missing machine type and a missing item string are each reported as not set. An unsupported snapshot alone still gives NotSupportedException. Finally, a valid driver, including one with a numeric machine type and a url containing a colon, gives the same configuration as it does now.

@@ -4,9 +4,11 @@
  * snapshot to a private Get overload picked by argument type, so reading and writing mirror each
  * other field for field. Only snapshots of type Okuma are accepted, and any other snapshot throws
  * NotSupportedException in either direction. Reading checks that the device and its Okuma section
- * exist, while writing always builds both sections.
+ * exist, then gathers every machine type and item string it cannot read and names them all in one
+ * InvalidOperationException, while writing always builds both sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.DORSANEX.Contracts;
 
@@ -14,6 +16,14 @@
 {
     internal class OkumaDockDriverFactory : CommonDriverFactoryBase
     {
+        /// <summary>
+        /// Builds the runtime configuration from the XML settings of an Okuma dock driver.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device or its Okuma section is missing, or the machine type or some item strings can't
+        /// be read. In the latter case the message names every such value and where it stands.
+        /// </exception>
+        /// <exception cref="NotSupportedException">A snapshot isn't of type Okuma.</exception>
         public override DriverConfigurationInfo Get(XmlDriver xmlDriver)
         {
             // Reading rejects a null driver with an exception, whereas the reverse Get below
@@ -29,8 +39,20 @@
             if (xmlDriver.Device.Okuma == null)
                 throw new InvalidOperationException("Okuma settings isn't set");
 
-            // Enum.Parse matches the exact, case-sensitive member name (or a numeric string), so a
-            // string naming no MachineType member, or a null string, throws here;
+            // Unreadable values are gathered before anything is built, so that a single exception
+            // names every setting that has to be corrected.
+            var problems = new List<string>();
+            var machineType = ReadMachineType(xmlDriver.Device.Okuma.MachineType, problems);
+
+            // Snapshots of any other type are left out here; the conversion below rejects them with
+            // NotSupportedException.
+            foreach (var xmlSnapshot in xmlDriver.Snapshots.Where(s => s.Type == DorsanexSnapshotType.Okuma))
+                CheckItems(xmlSnapshot, problems);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Okuma driver '" + xmlDriver.Name +
+                    "' has invalid settings: " + string.Join("; ", problems));
+
             // Snapshots.Select(Get) binds to the private XmlSnapshot overload.
             return new OkumaDriverConfigurationInfo()
             {
@@ -39,7 +61,7 @@
                 Type = xmlDriver.Type,
                 AgentAddress = xmlDriver.Device.IpAddress,
                 AgentPort = xmlDriver.Device.Port,
-                MachineType = (MachineType)Enum.Parse(typeof(MachineType), xmlDriver.Device.Okuma.MachineType),
+                MachineType = machineType,
                 Snapshots = xmlDriver.Snapshots.Select(Get).ToArray()
             };
         }
@@ -47,8 +69,9 @@
         private SnapshotConfigurationBaseInfo Get(XmlSnapshot xmlSnapshot)
         {
             // Each item string is stored as "ValueType:Url", so "int:/path/x" yields ValueType
-            // "int" and Url "/path/x". A string with no colon throws IndexOutOfRangeException; the
-            // split stops at the first colon, so a Url that itself contains a colon is kept whole.
+            // "int" and Url "/path/x". A string with no colon never gets here, because CheckItems
+            // has reported it before; the split stops at the first colon, so a Url that itself
+            // contains a colon is kept whole.
             if (xmlSnapshot.Type == DorsanexSnapshotType.Okuma)
                 return new OkumaSnapshotConfigurationInfo()
                 {
@@ -69,6 +92,40 @@
             // Reached for every snapshot whose Type is not Okuma; the message carries the XML
             // snapshot class name, not the type value that was rejected.
             throw new NotSupportedException(xmlSnapshot.GetType().Name);
+        }
+
+        /// <summary>
+        /// Reads the machine type from its exact, case-sensitive member name or a numeric string.
+        /// Anything else, a missing value included, is added to the problems together with the
+        /// accepted names, and the returned value must not be used then.
+        /// </summary>
+        private static MachineType ReadMachineType(string text, List<string> problems)
+        {
+            if (!Enum.TryParse(text, out MachineType machineType))
+                problems.Add("machine type " + Quote(text) + " is unknown, expected one of " +
+                    string.Join(", ", Enum.GetNames(typeof(MachineType))));
+
+            return machineType;
+        }
+
+        /// <summary>
+        /// Adds a problem for each item string that is missing or has no colon, and so can't be
+        /// split into ValueType and Url. An empty part on either side of the colon is accepted.
+        /// </summary>
+        private static void CheckItems(XmlSnapshot xmlSnapshot, List<string> problems)
+        {
+            // The position is given besides the name, since names may be blank or repeated.
+            problems.AddRange(xmlSnapshot.Configuration.Items
+                .Select((descriptor, index) => new { descriptor.Name, descriptor.Item, Position = index + 1 })
+                .Where(i => i.Item == null || i.Item.IndexOf(':') < 0)
+                .Select(i => "item " + i.Position + " '" + i.Name + "' of snapshot '" + xmlSnapshot.Name +
+                    "' is " + Quote(i.Item) + ", expected ValueType:Url"));
+        }
+
+        // Keeps a missing value apart from an empty one in the problem texts.
+        private static string Quote(string value)
+        {
+            return value == null ? "(not set)" : "'" + value + "'";
         }
 
         public override XmlDriver Get(DriverConfigurationInfo driverConfigurationInfo)
